Saving the settings overwrites the settings file in place, so a crash, a full disk or a power cut during a save can leave half a file behind. On the next start that file cannot be read, and the user silently gets the defaults, with their folders and clean-up choices gone. Make an interrupted save harmless to what was stored before, and when the settings file exists but cannot be read, bring back the settings saved before it instead of the defaults. A missing file should still mean defaults, and the file's name and format must stay as they are.

SetSettings puts the new object in memory, makes sure the data directory exists and then calls File.WriteAllText on the settings file itself. That call empties the file first and fills it afterwards. Between those two moments the old settings are already gone from disk and the new ones are not all there. The window is short, but the settings hold the base directory and how long finished material is kept, so losing them means the program quietly works with different folders and a different clean-up period.

The reading side makes this worse. GetSettings deserializes the file if it exists, and the class comment says plainly that an unreadable file gives the defaults. There is only one copy, so once it is damaged there is nothing better to fall back to. The next SetSettings then writes over the damaged file with whatever grew out of those defaults, and the last trace of the user's choices is lost.

Two things are therefore needed: a save that never exposes a half-written settings file, and a second copy that reading can turn to. For the first I write the complete JSON to a temporary file in the same folder, flush it through to the disk, and only then move it over the real name. Moving within one folder swaps the name rather than copying content, so a reader should find either the old file or the new one. The flush matters, because otherwise the new name could reach the disk before the bytes do.

For the second, the current settings file is copied to a previous-settings file just before the move. File.Replace could do the swap and the backup in one call, but it takes whatever is in the settings file as the backup, damaged or not. After a recovery that would push the broken file over the only good copy. It also needs the target to exist, so the first save would need its own branch. An explicit copy that happens only when the current file can really be read avoids both. If the copy itself is interrupted, the settings file has not been touched yet, so one whole version remains at each step.

Take a user who saves FinalDeleteAfterDays as 30 and later as 60, with the second save cut off after a few bytes. Today the settings file then holds a fragment such as an opening brace and half a name, Deserialize throws, and the next start gives the defaults, neither 30 nor 60. With the new order the fragment sits in the temporary file, the settings file still holds 30, and the next start reads 30.

The second example is damage from some other cause. After complete saves of 30 and then 60, the previous copy holds 30. If the settings file is later garbled, today's start gives the defaults; the new code fails on the first file, reads the second and returns 30. That is one save old, which I think is far better than nothing. A following save of 90 finds the settings file unreadable, leaves the copy with 30 alone and moves 90 into place.

Reading now happens up to twice, so it goes into a small helper that returns null when a file is missing, holds no settings or cannot be read, and logs and ignores the exception as unreadable settings are handled today. The check that the settings file exists stays in front of both reads on purpose. Somebody who deletes the file to start afresh gets defaults now and should go on getting them, rather than having old settings come back from the copy.

Callers should notice little. The JSON goes to the same path under the same names, so the existing test that looks for final_move_directory in that file still finds it. SerializeToUtf8Bytes uses the same default options as Serialize, and File.WriteAllText writes UTF-8 without a byte order mark, so the content does not change. An exception while writing or moving still leaves SetSettings, and memory is still updated before the disk, as before. What is new is one more file in the data folder, plus a temporary one that may linger after a failed save and is overwritten by the next.

Tests should save twice, garble the settings file and expect a fresh service to return the first settings. They should then save a third time and check that the previous copy still holds the first. Two more cases are worth pinning down: both files garbled gives the defaults, and a deleted settings file beside an intact copy gives the defaults too.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's settings (EditableSettings) and keeps them as JSON, under their snake_case
  * names, in the DATA folder beside the repository and the window properties. The file is read
- * once, on the first GetSettings; a missing or unreadable file gives the defaults. SetSettings
- * replaces the settings in memory and writes the file.
+ * once, on the first GetSettings; a missing file gives the defaults, an unreadable one the
+ * settings saved before it, or the defaults if those cannot be read either. SetSettings
+ * replaces the settings in memory and writes the file: first in full under a temporary name,
+ * then moved into place, so that an interrupted save leaves the stored settings whole.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -19,6 +21,11 @@
         /// </summary>
         public static string SettingsFile => Path.Combine(AppDataService.DataDirectory, "EditableSettings.json");
 
+        /// <summary>
+        /// The settings as they were before the last save, beside the settings file.
+        /// </summary>
+        public static string PreviousSettingsFile => Path.Combine(AppDataService.DataDirectory, "EditableSettings.previous.json");
+
         public EditableSettings GetSettings()
         {
             lock (_lock)
@@ -30,7 +37,8 @@
                         Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY file={SettingsFile}");
                         if (File.Exists(SettingsFile))
                         {
-                            _settings = JsonSerializer.Deserialize<EditableSettings>(File.ReadAllText(SettingsFile));
+                            // Only a damaged file falls back; a deleted one still means defaults.
+                            _settings = ReadSettings(SettingsFile) ?? ReadSettings(PreviousSettingsFile);
                         }
                         Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT found={_settings != null}");
                     }
@@ -51,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one file; null if it is missing, holds no settings or cannot be read.
+        /// </summary>
+        private EditableSettings ReadSettings(string file)
+        {
+            try
+            {
+                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY file={file}");
+                EditableSettings settings = null;
+                if (File.Exists(file))
+                {
+                    settings = JsonSerializer.Deserialize<EditableSettings>(File.ReadAllText(file));
+                }
+                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT found={settings != null}");
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
+                Logger.Details.Error(ex, "Ignored Exception");
+                return null;
+            }
+        }
+
         public void SetSettings(EditableSettings settings)
         {
             try
@@ -60,7 +92,19 @@
                 {
                     _settings = settings;
                     Directory.CreateDirectory(AppDataService.DataDirectory);
-                    File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings));
+                    byte[] json = JsonSerializer.SerializeToUtf8Bytes(settings);
+                    string temporaryFile = SettingsFile + ".tmp";
+                    using (var stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(json, 0, json.Length);
+                        stream.Flush(true);
+                    }
+                    // A damaged file must not replace the good previous settings.
+                    if (ReadSettings(SettingsFile) != null)
+                    {
+                        File.Copy(SettingsFile, PreviousSettingsFile, true);
+                    }
+                    File.Move(temporaryFile, SettingsFile, true);
                 }
                 Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
             }
